When the lookup data of the edit form cannot be loaded, the form reports the error and disables itself, then goes on to load the main record anyway. With an unreachable database the user can meet two errors for one cause. A failure while the lookup connections are being set up is not reported at all. Any lookup-stage failure should give one message, a disabled form and no further loading.

The load handler works in two stages, lookups first and then the main row. The lookup catch block beeps, shows ex.Message, calls DisableMethod and ends, so control drops into the try block that follows. The comment in that handler says so outright, and so does the file header. The form has already been declared unusable at that point, yet the handler carries on as if the first stage had worked. There is a second gap in the same stage: the seven ConnectionString assignments come before the try, so an exception from any of them bypasses the handler and leaves EditTF_Load with no message box and no DisableMethod call.

Take a database server that is down. Under the present lines the first lookup Fill throws, one box appears, DisableMethod runs, and the main load starts. It probably needs the same server, so the user most likely waits again and gets a second box for the same fault. With the new lines the first box appears, DisableMethod runs and the handler returns. Now take an assignment to daLookup3 that throws. At present the exception escapes the Load handler. With the new lines it lands in the lookup catch, the message is shown, the form is disabled and nothing else is attempted.

I put the assignments inside the existing lookup try and return at the end of its catch. Wrapping both stages in a single try would also stop the second load, but it would mean reworking the main stage, which has its own handling and is not at fault. A success flag tested before the main load would do the same as the return with more to read. The assignments keep their order and still come before the first Fill, which they must, because each adapter uses its own connection. If all of them succeed, the fills follow as they do today.

The visible cost is that when only a lookup fails and the main row would have been readable, its values no longer appear in the disabled form. I think that is right for an edit form: without its lookup lists the record cannot be edited sensibly, and filled boxes on a disabled form suggest that the load half worked. Whether DisableMethod leaves a way to close the form still has to be checked, but the form already depends on that today. ViewTF creates the form with the parameterless constructor, and that is unaffected. The header and the comment in the catch both describe the fall-through, so they have to change along with the behaviour.

A test should pin down three cases. A lookup Fill that throws gives exactly one message, one DisableMethod call and no main load. A connection string assignment that throws gives the same result instead of an escaping exception. When every lookup succeeds, ClearMethod runs and the main load still follows.

@@ -4,8 +4,8 @@
  * JobYear is found. That row's numeric columns are converted to long into form fields and shown in
  * text boxes. Price fields are also passed through modFunction.FormatPrice into labels, and the
  * remaining columns feed detail text boxes and option check boxes. The two stages have separate
- * try blocks, so a lookup failure beeps, shows the message and calls DisableMethod, yet the main
- * row is still loaded afterwards.
+ * try blocks. A failure in the lookup stage, connection setup included, beeps, shows the message,
+ * calls DisableMethod and ends the load, so the main row is not loaded.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,18 +21,18 @@
             object[] keys;
             bool hasValue;
 
-            // Only the connection string is copied from mProg.Cnn, not the connection object, so
-            // each adapter keeps its own connection, and this must be set before Fill runs.
-            daLookup1.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
-            daLookup2.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
-            daLookup3.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
-            daLookup4.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
-            daLookup5.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
-            daLookup6.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
-            daLookup7.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
-
             try
             {
+                // Only the connection string is copied from mProg.Cnn, not the connection object,
+                // so each adapter keeps its own connection, and this must be set before Fill runs.
+                daLookup1.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
+                daLookup2.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
+                daLookup3.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
+                daLookup4.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
+                daLookup5.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
+                daLookup6.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
+                daLookup7.SelectCommand.Connection.ConnectionString = mProg.Cnn.ConnectionString;
+
                 // All seven adapters fill the same dsLookup in sequence. An exception in any Fill
                 // skips the fills after it and ClearMethod, so ClearMethod runs only when all
                 // seven succeed.
@@ -47,11 +47,12 @@
             }
             catch (Exception ex)
             {
-                // After this handler, execution falls through to the main load below, which still
-                // runs even though DisableMethod has been called.
+                // The form is unusable without its lookups, so the load ends here. Going on to the
+                // main load could only fill a disabled form or report the same fault twice.
                 Interaction.Beep();
                 Interaction.MsgBox(ex.Message);
                 DisableMethod();
+                return;
             }
 
             try
